Order sales totals and per-order selling prices count every series price as a whole number, so cents never reach the financial figures. Let callers ask for these two amounts with cents kept, to two decimals. Callers that do not ask must get today's figures.

Both GetSumOrderAmount and GetSellingPrice sum Ord_SeriesPrice through cast(Ord_SeriesPrice as decimal). With no precision given, SQL Server takes that as scale 0, so each price becomes a whole number before the sum sees it. The comment in GetSumOrderAmount says the cast drops the fraction. For a cast like this SQL Server actually rounds, so I correct that wording while I am there. Either way, the error is made per order and can build up over a long report.

Changing the cast outright would be shorter, but it would shift figures that existing reports probably already show. The business layer calls GetSumOrderAmount with only the condition and GetSellingPrice with the order number and two times, and those calls should keep their results. So I add a trailing optional KeepCents argument, false by default, which selects decimal(18,2) instead of decimal. With it off, the SQL text is identical to the present one. Taking a bool rather than a free scale number keeps the choice to the two forms that make sense for money. Assemblies compiled against the old signatures need a rebuild, though their source stays valid.

Take two orders priced 199.40 and 299.40. Today GetSumOrderAmount yields 199 + 299 = 498, and it still does when the argument is omitted; with KeepCents true it yields 498.80. For a single order with a series price of 5000.40, the series part of GetSellingPrice is 5000 now and 5000.40 with the option. A price of 99.60 counts as 100 today and as 99.60 with the option.

A sum over no matching rows is still NULL in both modes, and GetSellingPrice keeps skipping it. Prices with more than two decimals are rounded to cents. Tests should pin the default totals for fractional prices, the same totals with KeepCents true, and the NULL case for an unknown order number. The business layer does not pass the option yet, so a report that wants cents still needs it forwarded there.

@@ -20,12 +20,15 @@
         /// <summary>
         /// 获取总销售额 
         /// </summary>
-        public DataSet GetSumOrderAmount(string StrWhere)
+        /// <param name="StrWhere">查询条件</param>
+        /// <param name="KeepCents">是否保留两位小数</param>
+        public DataSet GetSumOrderAmount(string StrWhere, bool KeepCents = false)
         {
             StringBuilder strSql = new StringBuilder();
-            // The scale-0 cast drops fractional parts; the single column is NULL when no order
-            // matches.
-            strSql.Append("  Select sum(cast(Ord_SeriesPrice as decimal))  as Ord_SeriesPrice from tb_ErpOrder where 1=1 ");
+            // Plain decimal has scale 0 and rounds each price to a whole number; KeepCents keeps
+            // two decimals. The single column is NULL when no order matches.
+            string priceType = KeepCents ? "decimal(18,2)" : "decimal";
+            strSql.Append("  Select sum(cast(Ord_SeriesPrice as " + priceType + "))  as Ord_SeriesPrice from tb_ErpOrder where 1=1 ");
             if (!string.IsNullOrEmpty(StrWhere))
             {
                 strSql.Append(" and " + StrWhere + " ");
@@ -55,15 +58,18 @@
         /// <param name="Ord_Number">订单号</param>
         /// <param name="TimeStart">开始时间</param>
         /// <param name="TimeEnd">结束时间</param>
+        /// <param name="KeepCents">套系价格是否保留两位小数</param>
         /// <returns></returns>
-        public decimal GetSellingPrice(string Ord_Number, string TimeStart, string TimeEnd)
+        public decimal GetSellingPrice(string Ord_Number, string TimeStart, string TimeEnd, bool KeepCents = false)
         {
             decimal orderSellingPrices = new decimal(0);
             // A null order number becomes an empty string, and single quotes are doubled before
             // the value is embedded in each literal below.
             Ord_Number = (Ord_Number ?? "").Replace("'", "''");
+            // As in GetSumOrderAmount, the series price is a whole number unless KeepCents is set.
+            string priceType = KeepCents ? "decimal(18,2)" : "decimal";
             ///订单销售价格
-            DataTable dtOrders = SQLHelper.Query(" select sum(cast(Ord_SeriesPrice as decimal)) as Ord_SeriesPrice from View_Customer_PaymentOrders where Ord_Number='" + Ord_Number + "' And Ord_SeriesPrice is not null And Ord_SeriesPrice != ''").Tables[0];
+            DataTable dtOrders = SQLHelper.Query(" select sum(cast(Ord_SeriesPrice as " + priceType + ")) as Ord_SeriesPrice from View_Customer_PaymentOrders where Ord_Number='" + Ord_Number + "' And Ord_SeriesPrice is not null And Ord_SeriesPrice != ''").Tables[0];
             // A NULL sum reads as an empty string and is skipped, so each source adds only when it
             // has rows. Example: series 5000, plus-pick items 800 and photography sales 1200 give
             // 7000.
